A user who wants a kinetic loop to cover as many wells as the device allows has to know the upper limit and type it in as the well count. The block should offer an on/off choice for using the maximum well count. It should show whether the current count is at the maximum, and switching it off should return to the earlier count where that is still allowed.

The view model holds the device's upper limit in _wellCountMax and publishes it through WellCountMax, but that is only a number the view can display. Nothing connects it to the chosen count: OnWellChanged announces WellCount and the model change, and the WellCountMax setter announces only itself. To measure the maximum, the user has to read the limit and copy it into the count by hand, and nothing on the view model says whether the two match.

I want a two-way boolean, IsWellCountMaximum, that a check box can bind to. The getter derives its answer from the count and the limit instead of storing a separate flag, so typing the maximum by hand and ticking the box lead to the same state and cannot disagree. A plain "set to maximum" method would be smaller, but it would give the view nothing to display and no way back. The setter goes through WellCount rather than writing to the model directly, so the usual notifications should follow from there.

Switching on remembers the current count in a new field, _cachedWellCount. With limits of 1 to 96 and a count of 12, the user gets 96 today only by typing it; with the new property, setting it to true stores 12 and makes the count 96, and setting it to false brings back 12. The remembered value is not always usable. If the block already starts at 96, nothing has been remembered, the field is 0, and restoring it would fall below the minimum. If the maximum has since dropped to 8, 12 is too high. In both cases I fall back to the minimum, which is 1 here. If minimum and maximum are equal, switching off leaves the count where it is and the property stays true, which is honest because no other value is allowed.

A maximum of 0 means the limits are not known yet. The getter then reports false even if the count is also 0, and the setter does nothing, so ticking the box too early cannot overwrite a count with 0. Setting the value it already has is ignored as well; otherwise a second true would replace the remembered count with the maximum itself. The limit is an int and the count a short, so the setter casts; real plates are probably far below that range.

The answer depends on two inputs, so both the WellCountMax setter and OnWellChanged have to announce the new property. The count does not follow a changed limit: at 96 with a new maximum of 384, the count stays 96 and the property turns false. The rest of the program refers to this class by type, which an extra property does not disturb. Tests should pin down the 12 to 96 to 12 round trip, the fallback to the minimum, the ignored setter while the maximum is 0, and the notification from both sources.

@@ -20,6 +20,10 @@
         /// </summary>
         private int _wellCountMin;
         private int _wellCountMax;
+        /// <summary>
+        /// Well count to restore when the maximum is switched off.
+        /// </summary>
+        private short _cachedWellCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionBlockViewModel"/> class.
@@ -136,6 +140,40 @@
             {
                 this._wellCountMax = value;
                 this.OnPropertyChanged(nameof(this.WellCountMax));
+                this.OnPropertyChanged(nameof(this.IsWellCountMaximum));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the well count is the maximum allowed by the device.
+        /// </summary>
+        public bool IsWellCountMaximum
+        {
+            get
+            {
+                // A maximum of 0 means that the limits are not known yet.
+                return this._wellCountMax > 0 && this.WellCount == this._wellCountMax;
+            }
+
+            set
+            {
+                if (this._wellCountMax <= 0 || value == this.IsWellCountMaximum)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this._cachedWellCount = this.WellCount;
+                    this.WellCount = (short)this._wellCountMax;
+                }
+                else
+                {
+                    // The limits may have changed since the count was cached, so a count that no
+                    // longer fits is replaced by the minimum.
+                    bool canRestore = this._cachedWellCount >= this._wellCountMin && this._cachedWellCount < this._wellCountMax;
+                    this.WellCount = canRestore ? this._cachedWellCount : (short)this._wellCountMin;
+                }
             }
         }
 
@@ -173,6 +211,7 @@
         private void OnWellChanged()
         {
             this.OnPropertyChanged(() => this.WellCount);
+            this.OnPropertyChanged(() => this.IsWellCountMaximum);
             this.OnModelChanged();
         }
 
